The script-details table always declares its three free-text columns, statement, error message and stack trace, at the largest possible size. An installation that wants ordinary bounded text columns there has no way to ask for them. Let whoever creates the table description optionally give one maximum length for these three columns, rejecting lengths below one. Without it, the declared columns must stay exactly as they are.

STATEMENT, ERROR_MESSAGE and STACKTRACE are all declared with the same shape: DbType.String, "VARCHAR2", LenType.len, a size of 2147483647, scale 0 and a final argument of true. The size is a literal in each field initializer, and the constructor accepts only the table name, so the code creating the object has no say in it. That size is far beyond what Oracle accepts for a real VARCHAR2, so the builder probably turns it into a large-object type; that mapping still has to be checked. A site that prefers plain bounded columns, which are easier to filter and sort on, would have to overwrite three public fields by hand and repeat every other argument correctly.

I want the length to be a constructor argument, because the column set should be complete once the object exists and the builder reads the fields afterwards. The logger builds this description with a single name argument, so that constructor stays and forwards to a new one with the present size. I prefer a second constructor to a settable property: a property could be changed after the table has already been built, with no effect and no warning. One limit for all three columns is enough, since they already share one shape, and a small private helper keeps that shape in one place. The fields themselves stay public, keep their names and keep their position, because the field name is the column name and the builder finds the columns by reflection. The default size becomes a private constant, so it does not join the public fields.

With one argument, say "X.IP_SCRIPT_DETAILS", STATEMENT has size 2147483647 today and has the same size afterwards, as do the other two. With the same name and 4000, which the present constructor cannot take at all, each of the three is declared with size 4000 while type, scale and the last argument remain as before. EXECUTED_BY, at 320, is not touched by the limit in either case. A length of 0 or a negative one makes no sense for a text column, so it raises ArgumentOutOfRangeException before the table name or any of the three columns is assigned.

The limit describes the declaration only. It does not shorten values, so whoever writes rows under a small limit has to keep the text within it, and a table that already exists with wide columns is probably not altered by it. I say in the constructor comment that values are not shortened, because that is the easiest thing to assume wrongly. The existing comment claiming that the constructor sets only TableName has to change too, and the header should mention where the three sizes come from.

A test should build the description both ways and compare the resulting columns: the one-argument form must give the same names, order and sizes as now, and the form with 4000 must differ in exactly three sizes. It should also pin that 1 is accepted and 0 is refused.

@@ -2,6 +2,8 @@
  * Declares the column set of a script-details table as public ColumnInfo fields, which
  * DBTableBuilder.FromNorneniaDBTableInfo collects by reflection into DBColumns. Each field name,
  * through nameof, is also the column name, so renaming a field renames the column.
+ * The size of the free-text columns STATEMENT, ERROR_MESSAGE and STACKTRACE is chosen in the
+ * constructor; every other size is fixed in the field declaration.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
         /// OBJECTNOTFOUNDEX and PREREQUISITE use the same shape.
         /// </summary>
         public ColumnInfo LOG_STATEMENT_ONLY = new ColumnInfo(nameof(LOG_STATEMENT_ONLY), DbType.Boolean, "NUMBER", LenType.none, 1, 0, false);
-        public ColumnInfo STATEMENT = new ColumnInfo(nameof(STATEMENT), DbType.String, "VARCHAR2", LenType.len, 2147483647, 0, true);
+        public ColumnInfo STATEMENT;
         public ColumnInfo OBJECTNOTFOUNDEX = new ColumnInfo(nameof(OBJECTNOTFOUNDEX), DbType.Boolean, "NUMBER", LenType.none, 1, 0, true);
         public ColumnInfo EXECUTED_BY = new ColumnInfo(nameof(EXECUTED_BY), DbType.String, "VARCHAR2", LenType.len, 320, 0, false);
         /// <summary>
@@ -28,17 +30,37 @@
         public ColumnInfo STATUS = new ColumnInfo(nameof(STATUS), DbType.Int16, "NUMBER", LenType.prec, 5, 0, false);
         public ColumnInfo STATEMENT_TYPE = new ColumnInfo(nameof(STATEMENT_TYPE), DbType.Int16, "NUMBER", LenType.prec, 5, 0, true);
         public ColumnInfo PREREQUISITE = new ColumnInfo(nameof(PREREQUISITE), DbType.Boolean, "NUMBER", LenType.none, 1, 0, false);
-        public ColumnInfo ERROR_MESSAGE = new ColumnInfo(nameof(ERROR_MESSAGE), DbType.String, "VARCHAR2", LenType.len, 2147483647, 0, true);
-        public ColumnInfo STACKTRACE = new ColumnInfo(nameof(STACKTRACE), DbType.String, "VARCHAR2", LenType.len, 2147483647, 0, true);
+        public ColumnInfo ERROR_MESSAGE;
+        public ColumnInfo STACKTRACE;
 
+        private const int DefaultTextLength = 2147483647;
 
         /// <summary>
-        /// Sets only TableName. The builder reads it to name the DBTable and each column, so it
-        /// must be set before FromNorneniaDBTableInfo is called.
+        /// Declares the free-text columns at their default, largest size.
         /// </summary>
-        public IP_SCRIPT_DETAILS(string fullName)
+        public IP_SCRIPT_DETAILS(string fullName) : this(fullName, DefaultTextLength)
         {
+        }
+
+        /// <summary>
+        /// Sets TableName and declares the free-text columns with maxTextLength. The builder reads
+        /// TableName to name the DBTable and each column, so it must be set before
+        /// FromNorneniaDBTableInfo is called. Values written to the columns are not shortened here.
+        /// </summary>
+        public IP_SCRIPT_DETAILS(string fullName, int maxTextLength)
+        {
+            if (maxTextLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+
             this.TableName = fullName;
+            this.STATEMENT = TextColumn(nameof(STATEMENT), maxTextLength);
+            this.ERROR_MESSAGE = TextColumn(nameof(ERROR_MESSAGE), maxTextLength);
+            this.STACKTRACE = TextColumn(nameof(STACKTRACE), maxTextLength);
+        }
+
+        private static ColumnInfo TextColumn(string name, int length)
+        {
+            return new ColumnInfo(name, DbType.String, "VARCHAR2", LenType.len, length, 0, true);
         }
         
     }
